Once a player enters a teleport, the wait for the exit can last up to 20 seconds, and nothing outside can see it or stop it. A player who steps out and back into the trigger during that time starts a second teleport and can be respawned twice.

Repeat trigger entries by a player who is still waiting should be ignored. Other scripts should be able to ask whether a player is waiting, and to call off one player's wait or all of them. Calling off should hand waiting callers the player's current character and notify listeners. Direct Enter calls should otherwise behave as today.

The teleport has a phase that nobody outside the coroutine can observe. A trigger entry or a direct Enter call starts a coroutine that polls once per frame for the exit, and it gives up only when Time.time minus startTime reaches 20 seconds or when there is a scene to load but no WorldManager. Both startTime and the fact that a wait is under way live in coroutine locals, so neither the trigger handler nor another script can find out that a player is already in transit.

The trigger handler does have a repeat check, but a very short one. It drops an entry only when less than 0.1 seconds have passed since previousEnterTime and previousController is the same controller. That suits a burst of trigger hits on one crossing. It does not suit a wait that can be two hundred times longer, during which the player probably still has a character that can walk about.

Take a player who enters at time 5.0 while the exit becomes available at 9.0. If they step out and come back in at 7.0, the check compares 2.0 with 0.1, finds it is not smaller, and lets the entry through. Two coroutines then poll for the same exit, both find it at about 9.0, and each goes on to its own respawn and enter sound. With the wait recorded, the entry at 7.0 finds a record that started at 5.0, is 2.0 seconds old and has not expired, so it is dropped and only the first teleport completes.

Raising 0.1 to something like 20 would be the smallest change, but it is wrong in both directions. It would block a player who teleported quickly and came straight back, and because there is only one previousController, a second player entering in between would erase the memory of the first. The question is whether this controller is waiting now, so I want to record exactly that and leave the short check as it is for the hits it already handles.

I record each wait as a small PendingEnter object holding the controller, the onSpawned callback, the start time and a cancelled flag, kept in a list. A set of controllers would be enough for the trigger check, but not for calling off. Two direct Enter calls for one controller may overlap today, each with its own callback, and I do not want to merge or refuse them. One object per wait keeps them separate.

The flag on the object also settles the case where a wait is called off and a new one starts in the same frame. The old coroutine holds its own object, sees bCancelled after its next yield and ends, while the new one has a fresh object and carries on. If the coroutine looked itself up by controller instead, the old one would mistake the new wait for its own and survive.

Calling off needs a rule for onSpawned. Callers such as TransitionDoor and ParachuteTerminalParachuteStormArea pass a callback to Enter and probably depend on it to finish their own sequence. Simply stopping the coroutine would leave them hanging. The file already has an answer for a teleport that does not happen: while disabled, Enter passes the player's current character to onSpawned. I follow the same convention, so calling off a wait at 7.0 gives the callback the existing character at once and no respawn follows.

Listeners of onPreEnter have a similar need. That event is raised before any waiting, so a script that reacts to it, perhaps by locking something, has no signal that the teleport was abandoned. I add onEnterCancelled as its counterpart, raised once for each wait called off and after that wait's callback. One consequence deserves a comment: the record is created only after onPreEnter has run, so a handler of that event cannot call off the teleport it is being told about.

Callbacks can run arbitrary code, including another Enter or another cancellation. For that reason CancelWaiting works on its own copy of the entries, first marks and removes all of them, and only then invokes callbacks. A callback that asks IsWaitingForExit gets false for the wait just ended, and one that starts a new teleport adds a record that the running cancellation does not touch.

A controller can be destroyed while its wait is running. The timeout branch skips the gamemode respawn, and with it the callback, when the controller is gone, and CancelWaiting does the same: the wait is still marked and removed, but neither onSpawned nor the event receives a dead controller. For the single-player method a missing controller just returns false.

Every way out of the polling loop has to clear the record. There are three besides calling off: the missing WorldManager, the timeout, and the exit being found. In the last case I remove it before the TeleportExit component is fetched, because from there the work is handed on and can no longer be called off. The record is created after the lines above it in the coroutine, so anything that fails earlier never leaves one behind.

There remains the coroutine that ends without reaching any of those points, because something in the loop throws or because Unity stops it when the game object is deactivated. A stale record would then block that player's trigger entries for good. I could hook a lifecycle method, but the base class may well have its own, and that would have to be checked. A record that has reached the timeout cannot belong to a healthy wait, so the queries discard expired ones. At worst such a player is held back until 20 seconds after the entry. HasExpired serves both this and the loop, which keeps the two limits identical, and the comparison is still greater than or equal to 20.0.

SetDisabled only stores its flag, and I leave that behaviour alone. It would be tempting to have it end running waits too, but existing callers may disable a teleport right after sending someone through it. A script that wants both can call CancelAllEnters alongside it, and I say so in a comment there. The records are local, so calling off has an effect only on the machine that started the teleport, which for trigger entries is the server. No RPC is needed and none is added.

Tests should pin down that a second trigger entry two seconds into a wait starts nothing, and that the same player is accepted again once the wait has ended by exit or timeout. They should also check that a different player is never blocked, that two overlapping direct calls still both complete, and that calling off runs each callback exactly once with the current character, then raises the event, with no respawn afterwards. A callback that immediately calls Enter again is worth a case of its own, as is the false result when nobody is waiting.

@@ -4,6 +4,8 @@
  * the exit is found, the coroutine sends an enter sound RPC to the player's owner and hands the
  * respawn to the exit. If no exit appears within 20 s, the gamemode respawns the player instead.
  * While the teleport is disabled, Enter only passes the player's current character to onSpawned.
+ * While a player waits for the exit, further trigger entries by that player are dropped. The wait
+ * can be called off with CancelEnter or CancelAllEnters.
  */
 using HawkNetworking;
 using System;
@@ -39,6 +41,35 @@
     /// </summary>
     public event Action<PlayerController> onPreEnter;
 
+    /// <summary>
+    /// Raised once for each waiting teleport that is called off, after its onSpawned callback.
+    /// </summary>
+    public event Action<PlayerController> onEnterCancelled;
+
+    /// <summary>
+    /// Seconds to wait for the exit before the gamemode respawns the player instead.
+    /// </summary>
+    private const float EXIT_WAIT_TIMEOUT = 20.0f;
+
+    /// <summary>
+    /// One teleport that is still polling for its exit. A controller can have several when Enter
+    /// is called directly more than once.
+    /// </summary>
+    private class PendingEnter
+    {
+        public PlayerController controller;
+        public Action<PlayerCharacter> onSpawned;
+        public float startTime;
+        public bool bCancelled;
+
+        public bool HasExpired()
+        {
+            return (Time.time - startTime) >= EXIT_WAIT_TIMEOUT;
+        }
+    }
+
+    private readonly List<PendingEnter> pendingEnters = new List<PendingEnter>();
+
     private TeleportExit teleportExit = null;
 
     private bool bDisabled;
@@ -72,6 +103,12 @@
     private void OnPlayerEntered(PlayerCharacter playerCharacter)
     {
         if(!playerCharacter)
+        {
+            return;
+        }
+
+        // A controller that still waits for the exit already has a teleport running.
+        if(IsWaitingForExit(playerCharacter.GetPlayerController()))
         {
             return;
         }
@@ -132,13 +169,25 @@
         GUIDComponent exitComp = null;
         Guid exitGuid = Guid.Parse(this.teleportExitGuidStr);
 
-        var startTime = Time.time;
+        var pendingEnter = new PendingEnter
+        {
+            controller = controller,
+            onSpawned = onSpawned,
+            startTime = Time.time
+        };
+        pendingEnters.Add(pendingEnter);
 
         // Polls once per frame. LoadSpecialScene is called on every iteration until the exit is
         // found.
         while (!exitComp)
         {
             yield return null;
+
+            // CancelWaiting has already removed the entry and called onSpawned.
+            if (pendingEnter.bCancelled)
+            {
+                yield break;
+            }
 
             if (!string.IsNullOrEmpty(sceneName))
             {
@@ -148,6 +197,7 @@
                 }
                 else
                 {
+                    pendingEnters.Remove(pendingEnter);
                     Debug.LogError("No " + typeof(WorldManager));
                     yield break;
                 }
@@ -157,8 +207,10 @@
 
             // After 20 s without an exit, the player is respawned through the gamemode with -1 and
             // the coroutine ends.
-            if ((Time.time - startTime) >= 20.0f)
-            {
+            if (pendingEnter.HasExpired())
+            {
+                pendingEnters.Remove(pendingEnter);
+
                 var gamemode = GameInstance.Instance.GetGamemode();
                 if (gamemode && controller)
                 {
@@ -169,6 +221,9 @@
             }
         }
 
+        // The wait is over. From here on the teleport can no longer be called off.
+        pendingEnters.Remove(pendingEnter);
+
         this.teleportExit = exitComp.GetComponent<TeleportExit>();
         // If the GUID object has no TeleportExit, no sound is sent and no respawn happens.
         if(teleportExit)
@@ -191,6 +246,90 @@
         }
     }
 
+    /// <summary>
+    /// True while a teleport of this controller, started on this machine, polls for its exit.
+    /// </summary>
+    public bool IsWaitingForExit(PlayerController controller)
+    {
+        if(!controller)
+        {
+            return false;
+        }
+
+        RemoveExpiredEnters();
+        return pendingEnters.Exists(x => x.controller == controller);
+    }
+
+    /// <summary>
+    /// Calls off every waiting teleport of the controller. Each onSpawned callback gets the
+    /// player's current character. Returns false if the controller was not waiting, which is also
+    /// the case while onPreEnter is being raised for its first teleport.
+    /// </summary>
+    public bool CancelEnter(PlayerController controller)
+    {
+        if(!controller)
+        {
+            return false;
+        }
+
+        RemoveExpiredEnters();
+        return CancelWaiting(pendingEnters.FindAll(x => x.controller == controller));
+    }
+
+    /// <summary>
+    /// Same as CancelEnter, but for all waiting players.
+    /// </summary>
+    public bool CancelAllEnters()
+    {
+        RemoveExpiredEnters();
+        return CancelWaiting(new List<PendingEnter>(pendingEnters));
+    }
+
+    private bool CancelWaiting(List<PendingEnter> cancelledEnters)
+    {
+        // All entries are taken out before any callback runs, because a callback may call Enter or
+        // CancelEnter again.
+        foreach(var cancelledEnter in cancelledEnters)
+        {
+            cancelledEnter.bCancelled = true;
+            pendingEnters.Remove(cancelledEnter);
+        }
+
+        foreach(var cancelledEnter in cancelledEnters)
+        {
+            // The player may be gone by now, then there is nobody to report.
+            if(!cancelledEnter.controller)
+            {
+                continue;
+            }
+
+            if(cancelledEnter.onSpawned != null)
+            {
+                cancelledEnter.onSpawned(cancelledEnter.controller.GetPlayerCharacter());
+            }
+
+            var onEnterCancelled = this.onEnterCancelled;
+            if(onEnterCancelled != null)
+            {
+                onEnterCancelled(cancelledEnter.controller);
+            }
+        }
+
+        return cancelledEnters.Count > 0;
+    }
+
+    /// <summary>
+    /// Drops entries whose coroutine was stopped from outside and so never removed them.
+    /// </summary>
+    private void RemoveExpiredEnters()
+    {
+        pendingEnters.RemoveAll(x => x.HasExpired());
+    }
+
+    /// <summary>
+    /// Only affects later Enter calls. Teleports that already wait for the exit go on unless
+    /// CancelAllEnters is called as well.
+    /// </summary>
     public void SetDisabled(bool bDisabled)
     {
         this.bDisabled = bDisabled;
